When a scene's scripts are joined together, a reference to one of the game's scripts goes to whichever instance comes first. That works while the scene holds only one instance, but scene 1 holds several Wagon instances and two StageClearReset instances. A Wagon reference can land on a prefab in the switched-off holder instead of the live vehicle. Both stage-clear references land on the ordinary screen's reset. References should reach the instance they mean. The tween-group objects created during the joining pass should also have their own references joined. Where only one instance exists, nothing should change.

Today `Wire` walks every object that `Add` put into `built` before the walk began. For each public or `[SerializeField]` field of the game's scripts that is still null, it fills in a value. A `GameObject` field gets the built object of the same name. A field typed as one of the three tween groups gets an object of the field's name holding that group, created if it is missing. Any other field whose type is a component from the game's own assembly gets `all.FirstOrDefault(o => f.FieldType.IsInstanceOfType(o))`, where `all` is every component on `Engine.Objects`. The comment above the method calls that "the one instance that the scene holds". That phrase names an assumption the scene does not keep.

Scene 1 breaks the assumption in at least two places. The prefab holder receives five `Wagon` objects, Wagon1 to Wagon5, and the comment above it says the WagonHolder holds a copy of the first vehicle. That means six `Wagon` components exist when `Wire` runs. Five of them sit inside a switched-off holder and are only ever copied. Any script with a `Wagon` field therefore gets the first one `Engine.Objects` lists. Objects are probably listed in creation order, so that is Wagon1, a prefab, rather than the vehicle actually driving.

The second case is the stage-clear screens. The loop builds "GameStageClear" and "GameStageClearPerfect", each with its own `StageClearReset`. The comment there says they serve GUINGUIGAME's SCR and SCPR, which are probably two fields of type `StageClearReset`. With first-instance matching, both fields receive the reset on "GameStageClear". The perfect-clear screen's reference then points at the ordinary screen, and closing one screen through SCPR probably acts on the wrong panel.

The fix belongs inside `Wire`. The defect is in how it chooses among candidates, not in how the scene is built. I considered renaming objects so that a name match alone would settle everything. That fails for SCR and SCPR: their names say nothing about the screens, and the screen names are what `GUIMaster` probably opens by. I also considered setting these fields by hand in `SceneValues`, as `Set` does elsewhere. But `Wire` only fills fields that are still null and runs first, so I would be overwriting its wrong guess after the fact. That also leaves the general Wagon problem for any other script holding a `Wagon`.

So the component branch gets a chooser. It collects every candidate of the field's type and narrows them with a short list of rules. Each rule is applied only if it leaves at least one candidate, and the first survivor is taken. With a single candidate no rule can change anything, so every reference that resolves today to the only instance resolves identically. With zero candidates the result is null, exactly as `FirstOrDefault` gives now. Where no rule distinguishes the candidates, the first in `Engine.Objects` order still wins. The picking only changes where a rule actually prefers someone.

The first rule matches by name: an object named as the field, or, when a small table gives one, the object the table names for that field. This follows the same convention the `GameObject` branch already uses. The table is a dictionary keyed by field name, beside `Panels`, holding SCR → "GameStageClear" and SCPR → "GameStageClearPerfect". Keying it by field name instead of by owning type means I never need to spell out GUINGUIGAME as a type in this file. If those fields are named differently the entries simply match nothing and the old behaviour stands.

The second rule prefers instances that do not lie inside the "Prefabs" holder. This settles the Wagon case: after it, only CurWag remains. I locate the holder by name once per `Wire` call. In scene 0 there is no such object, so the holder is null and every candidate counts as live.

The third rule prefers an instance inside the referring script's own object. A script that refers to a component beneath it most plausibly means that child.

The order of the rules matters. An explicit name beats everything, so a field really called "Wagon3" would still reach that prefab. Liveness comes before proximity because a prefab inside the owner's subtree is still never woken.

For ancestry I use only what the file already relies on: `Transform.parent` and comparing transforms. A small helper walks up from a transform and reports whether it reaches the holder. To read object names I keep `all` as pairs of object and component, built from `Engine.Objects` and `GetComponents`. That way the name check uses `GameObject.name`, just as `Named` does, and the list keeps the same order the current `FirstOrDefault` sees.

The second gap sits in the same loop. It iterates over `built.ToList()`, a snapshot taken before any tween-group objects are added. Group objects that `Add` creates during the walk land in `built` but are never visited, so their own unset fields stay null. Walking `built` by index up to its current count visits them too. This loop terminates: a group field whose named object already exists reuses it, so each name is added once. The group array moves into a static field so both the loop and its readers use one definition.

As an example, take a script on WagonHolder with an unset `Wagon` field of some name that is not an object in the scene. At present it receives Wagon1's component, assuming creation order, a prefab under the switched-off holder. Under the new rules, the name rule keeps nothing and is skipped. The liveness rule keeps only CurWag, and that is the result. A second example is a script with SCR and SCPR of type `StageClearReset`. At present both get the reset on "GameStageClear". Under the new rules, SCR narrows by the table to "GameStageClear" and SCPR to "GameStageClearPerfect".

Three comments have to follow. The one on `Wire` no longer speaks of the one instance the scene holds. The stage-clear comment now says how SCR and SCPR reach their own screens. The prefab comment says the live vehicle is the one `Wagon` references are joined to. The behaviour a user can notice is this: references to multiply-instanced scripts now point at the live or named instance, and the tween-group objects get their own references joined. `Register` and its signature are untouched, so the program's call with the ping address works as before.

A test should build scene 1 and check two things: every component field of type `Wagon` on a built object holds CurWag's component, and SCR and SCPR, where present, hold the resets of their respective screens. It should also check that a reference with exactly one candidate resolves to the same component as before. Finally, it should check that a group object created during the pass has had its own `GameObject` fields joined by name.

@@ -41,6 +41,11 @@
 			[typeof(PanelSelecedChar)] = "SheepPanel", [typeof(DragSelection)] = "SheepPanel",
 			[typeof(PanelSelecedTest)] = "WagonPanel", [typeof(DragSelectionTrain)] = "WagonPanel",
 			[typeof(EndTimerNormal)] = "GameOverTimer", [typeof(EndTimerBar)] = "GameOverTimerNoReSupply" };
+
+		// References whose name does not say which of several instances they mean: the field, and the object holding
+		// the one meant (GUINGUIGAME's SCR and SCPR, each the StageClearReset of its own screen).
+		static readonly Dictionary<string, string> Meant = new Dictionary<string, string> {
+			["SCR"] = "GameStageClear", ["SCPR"] = "GameStageClearPerfect" };
 
 		// Scene 1: the main menu and the game in one scene.
 		static void MenuAndGame()
@@ -56,7 +61,8 @@
 				"InGameHolder", "InGameHUD", "GameOver", "GameDailyWon", "GameDailyFailed",
 				"GameOptions", "PanelStockPower", "PanelStockZapper", "AndroidAchievements", "AndroidHighScore" })
 				Off(Add(p));
-			// The stage-clear screens, each with the StageClearReset that closes it (GUINGUIGAME's SCR and SCPR).
+			// The stage-clear screens, each with the StageClearReset that closes it (GUINGUIGAME's SCR and SCPR, which Wire
+			// joins each to its own screen through Meant).
 			foreach (string p in new[] { "GameStageClear", "GameStageClearPerfect" })
 				Off(Add(p, typeof(StageClearReset))).GetComponent<StageClearReset>().isPerfect = p.EndsWith("Perfect");
 			// The tutorial's steps and pop-ups (Tutorial's G..) and the talking sheep, off until they are shown.
@@ -74,7 +80,7 @@
 				Add(t.Name, t).transform.parent = Panels.TryGetValue(t, out string panel) ? (built.Find(o => o.name == panel) ?? Off(Add(panel))).transform : null;
 			// Prefabs (copied by the scripts, never woken themselves) lie in a switched-off holder: the five
 			// vehicles of WagonChosen, and the daily puzzles that Resources.Load finds. The WagonHolder holds a
-			// copy of the first vehicle.
+			// copy of the first vehicle, the live one, which Wire prefers over the five for references to a Wagon.
 			Transform prefabs = Off(Add("Prefabs")).transform;
 			for (int i = 1; i <= 5; i++)
 				Add("Wagon" + i, typeof(Wagon)).transform.parent = prefabs;
@@ -341,16 +347,19 @@
 				}
 		}
 
-		// Joins each script's unset reference to another of the game's scripts to the one instance that
-		// the scene holds (or, for the tween groups, an object of the field's name holding one), and each
-		// unset GameObject field to the scene's object of that name.
+		static readonly Type[] Groups = { typeof(TweenScaleDif), typeof(TweenAlphaDif), typeof(TweenPositionDif) };
+
+		// Joins each script's unset reference to another of the game's scripts to its instance in the scene (where
+		// the scene holds several, the one that Instance picks), or, for the tween groups, to an object of the field's
+		// name holding one, and each unset GameObject field to the scene's object of that name. The group objects
+		// that it adds have their own references joined in turn.
 		static void Wire()
 		{
 			Assembly game = typeof(GUIMaster).Assembly;
-			Type[] groups = { typeof(TweenScaleDif), typeof(TweenAlphaDif), typeof(TweenPositionDif) };
-			List<Component> all = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).ToList();
-			foreach (GameObject go in built.ToList())
-				foreach (Component c in go.GetComponents<Component>())
+			List<(GameObject o, Component c)> all = Engine.Objects.SelectMany(o => o.GetComponents<Component>().Select(c => (o, c))).ToList();
+			Transform prefabs = Engine.Objects.FirstOrDefault(o => o.name == "Prefabs")?.transform;
+			for (int i = 0; i < built.Count; i++)
+				foreach (Component c in built[i].GetComponents<Component>())
 					for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 						foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 						{
@@ -358,12 +367,40 @@
 								continue;
 							if (f.FieldType == typeof(GameObject))
 								f.SetValue(c, built.FirstOrDefault(o => o.name == f.Name));
-							else if (groups.Contains(f.FieldType))
+							else if (Groups.Contains(f.FieldType))
 								f.SetValue(c, (built.FirstOrDefault(o => o.name == f.Name) ?? Add(f.Name, f.FieldType)).GetComponent(f.FieldType));
 							else if (f.FieldType.Assembly == game && typeof(Component).IsAssignableFrom(f.FieldType))
-								f.SetValue(c, all.FirstOrDefault(o => f.FieldType.IsInstanceOfType(o)));
+								f.SetValue(c, Instance(c, f, all.Where(x => f.FieldType.IsInstanceOfType(x.c)).ToList(), prefabs));
 						}
 			built.Clear();
 		}
+
+		// The instance that a reference means where the scene holds several of its script: the rules narrow the
+		// candidates in turn, each only where it leaves some, and the first of those that remain is taken. With one
+		// candidate or none, that one or null.
+		static Component Instance(Component owner, FieldInfo f, List<(GameObject o, Component c)> candidates, Transform prefabs)
+		{
+			string meant = Meant.TryGetValue(f.Name, out string m) ? m : f.Name;
+			Func<(GameObject o, Component c), bool>[] rules = {
+				x => x.o.name == meant,							// the object that Meant names, or that bears the field's name
+				x => !Within(x.c.transform, prefabs),			// a live instance, not a prefab in the switched-off holder
+				x => Within(x.c.transform, owner.transform) };	// one inside the referring script's own object
+			foreach (Func<(GameObject o, Component c), bool> rule in rules)
+			{
+				List<(GameObject o, Component c)> kept = candidates.Where(rule).ToList();
+				if (kept.Count > 0)
+					candidates = kept;
+			}
+			return candidates.Select(x => x.c).FirstOrDefault();
+		}
+
+		// Whether t is the holder or lies inside it; nothing lies inside a holder that is null.
+		static bool Within(Transform t, Transform holder)
+		{
+			for (; t != null; t = t.parent)
+				if (t == holder)
+					return true;
+			return false;
+		}
 	}
 }
